Each inpatient report here is checked for only one statistic item in each direction. The pages are tried with a group, and the BLL methods only with "no". Several pairings are never exercised:
- admissions or arrears itemized by admission department without a group
- recipes itemized by price item without a group, which gives three label columns
- recipes or arrears grouped by patient sex on the Show pages

The preset test also never shows that updating one preset leaves a second preset under the same statistic alone. Add cases that cover these, built on the existing seeded data.

The tests fall into two shapes. One opens a site session and reads a Show page through the `Show` helper. That page returns a header, item rows where the group label appears only on the first row of each group, a `小计` row per group, and a `|合计|…` total. The other calls the BLL method directly with the group set to "no" and compares `TestDb.Lines(t)`. That output is a header, one row per item, and a last row whose label is empty. Every page test so far passes a real group, and every direct call passes "no". Each report is therefore tried with exactly two statistic items, and several combinations the pages offer go unchecked.

The gaps I can fill come from data the helpers already seed, so no new fixtures are needed. Department names follow from the first test's expected rows: V1 and V3 are 男/内科 through AdmissionDept D1, and V2 is 女/外科, so D2 is 外科. The arrears rows show P1 is 王一. The doctor test shows W1 is 张医生. I avoid any item whose label I cannot derive this way, such as fee type for V1 and V2, the native place of V2, P2's name or W2's name. Expecting an invented label would make the test wrong.

For admissions I add a direct call itemized by `ADMISSIONDEPT` with an empty where clause. All three stays count. 内科 gets V1 and V3, which is 2 stays and 29 + 5 = 34 days. 外科 gets V2, 1 stay and 10 days. The total row is `|3|44`, matching the page's 合计 for the same three stays. This is the first direct call that uses an empty filter on this method. The arrears page already accepts an empty filter, so the BLL side probably treats it the same way.

For arrears I add two cases. The first is a direct call by `ADMISSIONDEPT` with no group and no filter. V2 drops out because its 100 prepayment exceeds its 87 in fees. The only row is 内科 with 2 stays, fees 98, prepaid 50 and owed 48, and the total repeats those numbers. This pins the exclusion rule under a different item than `PATIENT`. The second is a page case itemized by admission department and grouped by `SEX`. Only 男 has arrears, so there is one group with its 小计 and the 合计. The label columns follow the pattern the existing page output shows: 小计 sits in the group column, and an empty cell precedes 合计.

For recipes I also add two cases. The direct call for male patients itemized by `PRICEITEM` has three label columns: item, specification and unit. P1 has the drug line, 2/20/18, and the April CT, 1/50/50, because that filter has no date limit. The total row is `|||3|70|68`, with all three label cells empty. I follow the one-empty-cell convention of the native-place total and extend it to three labels. This case also checks again that the 旧名 price row never becomes a second drug row, because P1's drug bill line would otherwise match two price rows. The page case keeps the March range, itemizes by `PERFORMDEPT` and groups by `SEX`. 女 is P2's drug plus CT: 3 + 1 = 4 in amount, 30 + 60 = 90 in cost and 27 + 60 = 87 in fee. 男 is P1's drug alone, 2/20/18, because the April CT falls outside the range. The 合计 must equal the existing price-item test's total of 6/110/105, which cross-checks two views of the same rows.

I considered making the existing tests data-driven with several items each. That would fold different expected shapes into one method and make a failure harder to read. The file's style is one fact per scenario, each seeding its own hospital code, so I add one method per combination. The new codes are IA3, IB3, IB4, IP3 and IP4, which keeps every case isolated from the others in the shared site collection.

Sex is the group on both new page cases because it is the only group whose labels I know for both patients. The arrears BLL output includes 姓名, and the recipe BLL filters on `p.Sex`, so the patient table is probably joined in both reports and the grouping should be available. This still has to be confirmed against the pages' group list when the tests first run.

For the preset test, the comment says the key is subsystem, statistic and item, but nothing shows the key really isolates presets. I insert a second preset under the same `subSysId` and `sStatID` with `sItemID` 外科欠费. It gets its own where clause on D2, group `ADMISSIONDEPT` and item `PATIENT`. I insert it before the update. After the existing update and read-back, I read the second preset and expect its `sWhere`, `sGroup` and `SOrder` unchanged. If the update matched on statistic alone, the 外科 row would show `no` and `FEETYPE`, and the new check would catch it.

The read-back goes through `Regex.Unescape` as the first read does, so the quoted where clause matches literally. I match the same three-field fragment shape as the existing insert check, so the second check is as strict as the first.

Take the arrears direct call as an example. Today nothing calls `Get_Pat_Arrearage` with `ADMISSIONDEPT`. With the new case, the input `"IB3", "", "ADMISSIONDEPT", "no"` must give exactly the header `入院科室|欠费人次|总费用|预交金|欠费金额`, then `内科|2|98|50|48`, then `|2|98|50|48`. Take the preset as a second example. Today an update that also overwrote other items of 住院欠费 would pass. With the new check, the 外科 read must still contain `"sGroup":"ADMISSIONDEPT","SOrder":"PATIENT"`.

No existing assertion changes, so nothing is loosened. The preset test keeps its fixed first key and hospital 1, and the second key only adds a row. The file header still describes the tests correctly, because each new test seeds its own code and compares pipe-joined rows. The class summary still names the same three reports and their presets.

Row order in the new expectations follows what the existing tests already show: CT检查 before 阿莫西林胶囊, and 女 before 男. The first test lists 女 before 男, and the page recipe test lists CT检查 first. The assumption is that the report sorts its labels the same way here.

@@ -65,6 +65,18 @@
             Assert.Equal(new[] { "籍贯|人次|住院天数", "山东|1|5", "河北|1|29", "|2|34" }, TestDb.Lines(t));
         }
 
+        [Fact]
+        public void AdmissionsByDepartmentWithoutGroup()
+        {
+            Stays("IA3");
+            string sql = "";
+            // An empty where clause takes all three stays, itemized by admission department only.
+            var t = Stat_Pat_Admission_Info.Get_Pat_Admission_Info("IA3", "", "ADMISSIONDEPT", "no", ref sql);
+            // 内科 is V1 plus V3, 29 + 5 = 34 days; 外科 is V2 with 10 days. The unlabelled last row
+            // is the same 3 stays and 44 days as the page's 合计.
+            Assert.Equal(new[] { "入院科室|人次|住院天数", "内科|2|34", "外科|1|10", "|3|44" }, TestDb.Lines(t));
+        }
+
         /// <summary>V1 owes 68 - 50, V2 has paid more than its 87, V3 owes 30 with nothing paid.</summary>
         private static void Debts(string h)
         {
@@ -99,6 +111,26 @@
         }
 
         [Fact]
+        public void ArrearsByDepartmentGroupedBySex()
+        {
+            Debts("IB4");
+            using (var b = site.Open("IB4"))
+            {
+                // Every stay is taken, itemized by admission department and grouped by sex. V2 is
+                // paid up, so 女 has no rows and only the 男 group appears.
+                var rows = Show(b, "Stat_Pat_Arrearage_Show.aspx", "Txt_Form_", "IB4", "", "ADMISSIONDEPT", "SEX");
+                // 男/内科 is P1's V1 and V3: fees 98, prepaid 50, owed 48.
+                Assert.Equal(new[]
+                {
+                    "性别|入院科室|欠费人次|总费用|预交金|欠费金额",
+                    "男|内科|2|98|50|48",
+                    "小计|2|98|50|48",
+                    "|合计|2|98|50|48",
+                }, rows);
+            }
+        }
+
+        [Fact]
         public void ArrearsOfOneFeeTypeWithNothingPaid()
         {
             Debts("IB2");
@@ -107,6 +139,17 @@
             var t = Stat_OBill.Get_Pat_Arrearage("IB2", " and a.AdmissionDate >= '2024-03-01 00:00:00'", "FEETYPE", "no", out sql);
             // The null prepayment appears as 0, so the whole 30 is owed.
             Assert.Equal(new[] { "费别|欠费人次|总费用|预交金|欠费金额", "自费|1|30|0|30", "|1|30|0|30" }, TestDb.Lines(t));
+        }
+
+        [Fact]
+        public void ArrearsByDepartmentWithoutGroup()
+        {
+            Debts("IB3");
+            string sql;
+            // No filter: V2 is covered by its prepayment, so only 内科's V1 and V3 remain.
+            var t = Stat_OBill.Get_Pat_Arrearage("IB3", "", "ADMISSIONDEPT", "no", out sql);
+            // Fees 68 + 30 = 98, prepaid 50 + 0 = 50, owed 18 + 30 = 48; 外科 has no row at all.
+            Assert.Equal(new[] { "入院科室|欠费人次|总费用|预交金|欠费金额", "内科|2|98|50|48", "|2|98|50|48" }, TestDb.Lines(t));
         }
 
         private static void Recipes(string h)
@@ -153,6 +196,31 @@
         }
 
         [Fact]
+        public void RecipesByPerformingDepartmentGroupedBySex()
+        {
+            Recipes("IP3");
+            using (var b = site.Open("IP3"))
+            {
+                // The same March range as above, now itemized by performing department and grouped
+                // by patient sex. Every line is performed by D2, so each sex has one 外科 row.
+                var rows = Show(b, "Stat_Pat_Recipe_Show.aspx", "Txt_Form_", "IP3",
+                    " and c.BillDate >= '2024-03-01 00:00:00' and c.BillDate <= '2024-03-31 23:59:59'", "PERFORMDEPT", "SEX");
+                // 女 is P2's drug and CT: amount 3 + 1 = 4, cost 30 + 60 = 90, fee 27 + 60 = 87.
+                // 男 is P1's drug line alone, 2/20/18, since the April CT is outside the range. The
+                // 合计 matches the price-item view of the same rows.
+                Assert.Equal(new[]
+                {
+                    "性别|执行科室|数量|应收费用|实收费用",
+                    "女|外科|4|90|87",
+                    "小计|4|90|87",
+                    "男|外科|2|20|18",
+                    "小计|2|20|18",
+                    "|合计|6|110|105",
+                }, rows);
+            }
+        }
+
+        [Fact]
         public void RecipesByOrderingDoctorOfOnePatientSex()
         {
             Recipes("IP2");
@@ -161,6 +229,18 @@
             var t = Stat_OBill.Get_Pat_Recipe("IP2", " and p.Sex = '男'", "ORDERDOCTOR", "no", ref sql);
             // P1's lines under W1 sum to amount 2 + 1 = 3, cost 20 + 50 = 70 and fee 18 + 50 = 68.
             Assert.Equal(new[] { "开单医生|数量|应收费用|实收费用", "张医生|3|70|68", "|3|70|68" }, TestDb.Lines(t));
+        }
+
+        [Fact]
+        public void RecipesByPriceItemOfOnePatientSex()
+        {
+            Recipes("IP4");
+            string sql = "";
+            // Male patients only and no date limit, itemized by price item with no group.
+            var t = Stat_OBill.Get_Pat_Recipe("IP4", " and p.Sex = '男'", "PRICEITEM", "no", ref sql);
+            // P1 has the April CT, 1/50/50, and the drug, 2/20/18, named once as 阿莫西林胶囊 and
+            // never as 旧名. The total leaves all three label columns empty.
+            Assert.Equal(new[] { "收费项目|规格|单位|数量|应收费用|实收费用", "CT检查|次|次|1|50|50", "阿莫西林胶囊|0.25g|盒|2|20|18", "|||3|70|68" }, TestDb.Lines(t));
         }
 
         [Fact]
@@ -187,11 +267,22 @@
                 // swhere and sGroup are stored as sent, and stat_Item is stored as SOrder.
                 Assert.Contains("\"sWhere\":\" and a.AdmissionDept = 'D1'\",\"sGroup\":\"FEETYPE\",\"SOrder\":\"PATIENT\"", row);
 
+                // A second preset under the same statistic, for 外科, is saved before the update so
+                // the update can be shown to touch only its own item.
+                string other = "\"subSysId\":\"iBill\",\"sStatID\":\"住院欠费\",\"sItemID\":\"外科欠费\"";
+                Assert.Equal("{\"value\":true,\"error\":null}", b.Ajax(type, "Insert_G_S_Stat_User", "{" + other
+                    + ",\"sTitle\":\"外科\",\"sSelect\":\"\",\"swhere\":\" and a.AdmissionDept = 'D2'\",\"sGroup\":\"ADMISSIONDEPT\",\"stat_Item\":\"PATIENT\",\"hospitalID\":\"1\"}"));
+
                 // Updating on the same key clears the where clause and changes the group and item;
                 // the read-back must show the new values.
                 Assert.Equal("{\"value\":true,\"error\":null}", b.Ajax(type, "Update_G_S_Stat_User", "{" + key
                     + ",\"sTitle\":\"内科\",\"sSelect\":\"\",\"swhere\":\"\",\"sGroup\":\"no\",\"stat_Item\":\"FEETYPE\",\"hospitalID\":\"1\"}"));
                 Assert.Contains("\"sGroup\":\"no\",\"SOrder\":\"FEETYPE\"", b.Ajax(type, "Get_G_S_Stat_User", "{" + key + ",\"hospitalID\":\"1\"}"));
+
+                // The 外科 preset still reads back with the where clause, group and item it was
+                // inserted with.
+                string kept = Regex.Unescape(b.Ajax(type, "Get_G_S_Stat_User", "{" + other + ",\"hospitalID\":\"1\"}"));
+                Assert.Contains("\"sWhere\":\" and a.AdmissionDept = 'D2'\",\"sGroup\":\"ADMISSIONDEPT\",\"SOrder\":\"PATIENT\"", kept);
             }
         }
     }
